A spawned unit should always end its walk at the last point of the path, and be where the elapsed time says it is on the way. Today it advances by at most one segment per frame. After a long frame, or with a zero duration, it can stop for good at an intermediate point. Repeated points at the start give it an invalid position, and a path of a single point fails outright. Make all of these work, with a single point meaning the unit is just scaled there. Even pacing, scaling and xzOnly flattening should stay as they are.

The coroutine keeps two clocks. One, timer, runs over the whole animation and drives the scale curve. The other, currentLengthTimer, runs over the current segment and drives the position, together with currentLengthIndex, segmentStart and segmentEnd. The two are meant to agree, but nothing forces them to, and the position is wrong whenever they drift apart.

They drift because the check that moves on to the next segment is an if, so it runs once per frame. When a frame is longer than the current segment and the one after it together, the leftover time is carried over correctly, but only one segment is left behind. On the following frame the lerp factor is above 1, Vector3.Lerp clamps it, and the unit stands at the end of a segment it should already have left.

The worse consequence is at the end. After the loop the unit is placed on segmentEnd, which is the end of whichever segment happens to be current, not necessarily the end of the path. Take points at x = 0, 1, 2 and 3 with a duration of 0.3, so each segment gets 0.1 s, and a first frame of 0.32 s. The index goes from 0 to 1, segmentEnd becomes x = 2, timer is already past duration, and the loop ends on the next check. The unit gets its final scale at x = 2 and stays there.

The milder form shows with the same path, a first frame of 0.25 s and a second of 0.02 s. On the second frame animPosition is about 0.833, so the unit belongs at x = 2.5. The present lines are still on the segment from 1 to 2 with a factor of 1.5, which clamps to x = 2. The scale, taken from the other clock, is already the one for 0.833.

A zero duration hits the same final line. The loop body never runs, so segmentEnd is still the end of the first segment, and any path with more than two points leaves the unit at its second point. Somebody who sets duration to 0 to skip the animation surely expects the last point.

Repeated points are a separate symptom of the same bookkeeping. If the first two points coincide, the first segment's share of time is 0 and the first frame divides 0 by 0. Clamping does not help with a value that is not a number, so the position handed to the transform is invalid. If all points coincide, the total length is 0 and every fraction is already invalid before the loop starts.

I could turn the if into a while so that one frame passes several segments. That cures the long frame, but the zero duration, the 0 by 0 division and the zero total each still need a patch of their own, and the two clocks remain. I prefer to drop the second clock and derive the position from the elapsed time, just as the scale already is.

So I keep one running distance per point instead of one length per segment. For gaps of 3 and 1 that is 0, 3 and 4. At a given moment the unit has walked animPosition * length, and a small helper finds the first point that lies farther than that and interpolates from the point before it. Time per segment stays proportional to its length: with a duration of 2, the gap of 3 still takes 1.5 s and the gap of 1 takes 0.5 s.

This form needs no special cases. The chosen segment always starts at or before the walked distance and ends strictly after it, so its length is positive and the division is safe. A repeated point has the same distance as its predecessor and is never chosen. With all points in one place the walked distance is 0, nothing lies beyond it, and the helper returns the last point. For the second example above it returns x = 2.5 on the second frame.

A single transform also falls out naturally. Today positions[currentLengthIndex + 1] reads past the end of a one-element array. With running distances the only entry is 0, and the unit sits on that point while the curve scales it. An empty list still fails, as it does now, because there is no point at all to put the unit on; I leave that alone and note above the field that one point is enough.

For xzOnly, the present code zeroes the height in three places: while measuring, at the first segment and at every later one. Flattening the points once, right where they are copied, covers measuring, moving and the final placement alike. The result is the same: horizontal distances and a unit moved at height 0.

One detail of timing deserves care. When the last segment runs out today, the loop breaks before yielding, so the unit reaches its final point in that same frame. If I only relied on the while condition, every normal walk would end a frame later. I therefore check timer against duration right after advancing it and break there. In the 0.32 s example this also means the unit lands on x = 3 at once, where the present code waits one more frame and then lands on x = 2.

The linear search through the points on each frame is not a concern, since these paths are marked out by hand with transforms and are probably a few points long. The coroutine's signature and the public fields stay as they are, so existing scenes and the test that adds a LocomotiveSpawnAnimator to a spawner's owner keep working without changes. The summary at the top of the class file describes segments walked one after another, which stops being true, so it has to be reworded too.

Tests should pin the final position first: four points and one frame longer than the whole duration must end at the last point with the curve's end scale, and so must a zero duration. Next come a frame that crosses two points, checked against the expected intermediate position, a path whose first two points coincide, checked for a valid position on the first frame, and a one-point path. An ordinary two-segment walk with xzOnly on would guard the pacing and the height of 0.

@@ -2,9 +2,10 @@
  * When the owner's spawner building raises Spawned, moves the new unit along the polyline through
  * the positions transforms in duration seconds, scaling it by scaleCurve over the same time.
  * OnActivated subscribes to that event and OnDeactivated unsubscribes, so only units spawned while
- * this ability is active are animated. The coroutine splits the total time between segments in
- * proportion to their length, walks them one after another, and snaps the unit to the last point
- * at the curve's end scale once time runs out.
+ * this ability is active are animated. The coroutine walks the path at an even pace, working out
+ * the unit's place each frame from the time elapsed so far, so neither long frames nor repeated
+ * points throw it off, and snaps the unit to the last point at the curve's end scale once time
+ * runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
 	public class LocomotiveSpawnAnimator : Ability<IslandPart>
 	{
+		// Path points in walking order. One is enough: the unit is then only scaled there.
 		public List<Transform> positions;
 		public AnimationCurve scaleCurve;
 
@@ -71,6 +73,28 @@
 			Owner.StartCoroutine(MoveCoroutine(unit));
 		}
 
+		/// <summary>
+		/// Returns the place on the path that lies the given distance from its first point.
+		/// distances holds the distance walked up to each of the positions.
+		/// </summary>
+		private static Vector3 GetPathPosition(Vector3[] positions, float[] distances, float walked)
+		{
+			for (int i = 1; i < positions.Length; i++)
+			{
+				// The first point farther than walked ends the current segment. Such a segment is
+				// never empty, as its start is not farther than walked.
+				if (walked < distances[i])
+				{
+					var segmentLength = distances[i] - distances[i - 1];
+					var segmentWalked = walked - distances[i - 1];
+
+					return Vector3.Lerp(positions[i - 1], positions[i], segmentWalked / segmentLength);
+				}
+			}
+
+			return positions[positions.Length - 1];
+		}
+
 		private IEnumerator MoveCoroutine(Character unit)
 		{
 			// Point positions are copied once, so moving the marker transforms during the
@@ -79,88 +103,47 @@
 			for (int i = 0; i < this.positions.Count; i++)
 			{
 				positions[i] = this.positions[i].position;
+
+				// With xzOnly the whole path is flattened, so distances are measured in the
+				// horizontal plane and the unit itself is moved at height 0.
+				if (xzOnly == true)
+				{
+					positions[i].y = 0;
+				}
 			}
 
-			// One length per consecutive pair of points, so positions must hold at least two
-			// transforms.
-			var lengths = new float[positions.Length - 1];
+			// Distance walked up to each point: gaps of 3 and 1 give 0, 3 and 4, which with
+			// duration 2 means the points are reached at 0 s, 1.5 s and 2 s.
+			var distances = new float[positions.Length];
 
 			var length = 0f;
 
-			for (int i = 0; i < lengths.Length; i++)
+			for (int i = 1; i < distances.Length; i++)
 			{
-				var from = positions[i];
-				var to = positions[i + 1];
-
-				// With xzOnly the distances are measured in the horizontal plane, and the unit
-				// itself is moved at height 0.
-				if (xzOnly == true)
-				{
-					from.y = 0;
-					to.y = 0;
-				}
-
-				lengths[i] = Vector3.Distance(from, to);
-				length += lengths[i];
-			}
-
-			// Lengths become fractions of the whole path that sum to 1: segments of 3 and 1 give
-			// 0.75 and 0.25, which with duration 2 means 1.5 s and 0.5 s.
-			for (int i = 0; i < lengths.Length; i++)
-			{
-				lengths[i] /= length;
+				length += Vector3.Distance(positions[i - 1], positions[i]);
+				distances[i] = length;
 			}
 
 			var timer = 0f;
-			var currentLengthIndex = 0;
-			var currentLengthTimer = 0f;
-
-			var segmentStart = positions[currentLengthIndex + 0];
-			var segmentEnd = positions[currentLengthIndex + 1];
-
-			if (xzOnly == true)
-			{
-				segmentStart.y = 0;
-				segmentEnd.y = 0;
-			}
+			var lastPosition = positions[positions.Length - 1];
 
 			while (timer < duration)
 			{
 				var animPosition = timer / duration;
 				var scale = scaleCurve.Evaluate(animPosition);
 
-				// This segment's share of the total time, in seconds.
-				var currentLength = lengths[currentLengthIndex] * duration;
-
-				// Vector3.Lerp clamps its factor, so a frame that overshoots the segment's time
-				// leaves the unit on segmentEnd.
-				unit.transform.position = Vector3.Lerp(segmentStart, segmentEnd, currentLengthTimer / currentLength);
+				// Taken from the elapsed time alone, so one long frame may pass any number of points
+				// without the unit falling behind.
+				unit.transform.position = GetPathPosition(positions, distances, animPosition * length);
 				unit.transform.localScale = scale * Vector3.one;
 
-				currentLengthTimer += Time.deltaTime;
-				if (currentLengthTimer >= currentLength)
+				timer += Time.deltaTime;
+				// Once time is up the unit is put on the final point, at its final scale, below,
+				// without waiting for another frame.
+				if (timer >= duration)
 				{
-					currentLengthIndex++;
-					// Past the last segment the unit is put on the final point, at its final scale, below.
-					if (currentLengthIndex >= lengths.Length)
-					{
-						break;
-					}
-					// Time left over past the segment's end is carried into the next one, so a
-					// long frame does not slow the whole walk.
-					currentLengthTimer -= currentLength;
-
-					segmentStart = positions[currentLengthIndex + 0];
-					segmentEnd = positions[currentLengthIndex + 1];
-
-					if (xzOnly == true)
-					{
-						segmentStart.y = 0;
-						segmentEnd.y = 0;
-					}
+					break;
 				}
-
-				timer += Time.deltaTime;
 
 				yield return null;
 
@@ -171,7 +154,7 @@
 				}
 			}
 
-			unit.transform.position = segmentEnd;
+			unit.transform.position = lastPosition;
 			unit.transform.localScale = scaleCurve.Evaluate(1f) * Vector3.one;
 		}
 	}
